The notification toast only shows one message at a time, and each new message replaces whatever is on screen. When two notifications arrive close together, the first one vanishes almost immediately. That is worst for toasts with action buttons: a follow-up message can wipe out the buttons before the user has a chance to press one.

Incoming notifications should stack at the bottom of the page instead. Each one keeps its own display time and its own buttons. Pressing a button closes only its own toast. The stack stays small, so it never covers the page.

Today the component holds a single `currentNotificationMessage`. `BuildRenderTree` renders exactly that message or nothing. `ShowNotification` overwrites the field with a copy of the incoming message and starts a timer. The timer is about 5 seconds for plain toasts and about 15 seconds for toasts with action buttons. When it fires, it clears the field only if the reference it captured is still the one showing.

That reference check stops an old timer from hiding a newer toast. It does nothing for the older toast itself. That toast is simply gone as soon as the next message lands. So the cause of the problem is the single field, not the timers: the model holds only one message.

Here is a concrete case. Message A is plain information and arrives at t=0. Message B carries an "Undo" button and arrives at t=1s. Message C is an error and arrives at t=2s. Under the present lines, A is on screen for one second. B, with its button, is on screen for one second as well. C is cleared by its own timer at roughly 7 seconds. B's timer fires at roughly 16 seconds, finds C's reference gone, and does nothing.

The user never really had a chance at the Undo button. Under the new behaviour, all three stack in arrival order. A disappears at about 5 seconds and C at about 7 seconds. B stays until about 16 seconds, which is what the longer timer was meant to give it.

I want a list of shown toasts, oldest first, with a cap on how many are visible. A second example shows the cap at work. Five messages arrive within a second and the cap is 3. Only the last three are on screen. The first two are dropped as soon as the fourth and fifth are added, and their timers are disposed. Three toasts fit comfortably in the bottom column on both the narrow and the wide layout. A larger cap would start covering content.

An alternative the code itself suggests is a queue: keep one toast on screen and show the next when the timer fires. I am not taking that route. It makes late messages wait up to 15 seconds behind a toast with buttons, and an error would sit invisible behind an "Undo". Stacking shows everything at once and keeps each toast's lifetime independent, which is what the per-message timers already model.

Each list entry is a small private class holding the copied message and its timer. I am deliberately not keying anything by `NotificationMessage` itself. It has a `Copy` method and may well compare by value, so two identical "Saved" messages could be equal. `List.Remove` would then take out the wrong one, and a render key built on them could collide; Blazor rejects duplicate sibling keys. A plain wrapper class compares by reference, so the list, removal and the render key all agree on identity.

Rendering keeps the outer container, row and column as they are. Inside the column, it renders one toast per entry through a separate `BuildToast` method. That method keeps the existing markup, classes, ARIA attributes and sequence numbers, and reads from the entry's message instead of the field. Repeating sequence numbers across loop iterations is fine for the renderer. Each toast element gets `SetKey(toast)`. Without a key, dropping the oldest toast would make the diff reuse its element for the next message. The `toast-5` and `toast-15` classes probably drive a CSS fade, and those later toasts would inherit a fade that has already started. The empty-array case stays as it was: a null check renders the actions container, and only a non-empty array switches to the longer style.

Action buttons used to clear the single field, re-render, then run the action. Now they remove only their own entry, re-render, and then run the action. The original concern was that an action showing a new notification must not be hidden. That concern goes away naturally, because the new one is simply appended. I am updating that comment, along with the file header that still says "one toast at a time".

The timer handler runs on a timer thread. Today it assigns the field off the renderer's context and only marshals `StateHasChanged`. With a list, mutating from that thread is worse than a field write, so the removal moves inside `InvokeAsync` together with the re-render. `ShowNotification` already calls `StateHasChanged` directly, so it is probably invoked on the renderer's context and can add to the list there.

I also set `AutoReset = false`. The old code relied on disposing inside the handler to stop a repeat. Now disposal happens in a shared removal helper that is also called from buttons and from the cap. If a button closes a toast first, its timer is disposed right away. If an elapsed callback was already queued, it finds the entry gone and does nothing.

`Dispose` currently only unsubscribes from `MessageReceived`. With several timers alive, a component torn down with toasts showing would have timers firing into it afterwards. So `Dispose` now also disposes every pending timer and clears the list. This is part of owning the timers, not a separate concern.

Several things stay as they are. `IsMobile` and its first-render behaviour, `GetLabelClass`, the intervals 4990 and 14990, and the copy-then-assign-`Message` step are all unchanged. The public surface is also unchanged: `IsMobile`, `Dispose` and the component type itself.

Tests should pin down four behaviours. First, two messages raised back to back both render as toast elements. Second, clicking a button on one toast removes only that toast and invokes its action after the re-render. Third, raising four messages leaves three toasts with the first one gone. Fourth, after disposal no timer callback touches the component. A test with two equal-valued messages would confirm that removing one leaves the other on screen.

@@ -1,8 +1,9 @@
 /*
- * Shows one toast at a time at the bottom of the page, fed by the notification service's
+ * Shows a short stack of toasts at the bottom of the page, fed by the notification service's
  * MessageReceived event. The component subscribes in OnInitialized and unsubscribes in Dispose.
- * Each message replaces the current one and starts its own timer, which clears the toast only if
- * that same message is still showing. Action buttons close the toast before running their action.
+ * Each message is added below the ones already showing and starts its own timer, which removes
+ * only that toast. Once more than MaxVisibleToasts are showing, the oldest one is dropped early.
+ * Action buttons close their own toast before running their action.
  * After the first render, the browser helper decides whether the toast column is narrower or
  * wider.
  */
@@ -23,19 +24,23 @@
     /// sets the value. The new value takes effect on the next render.
     /// </summary>
     public bool IsMobile { get; private set; } = true;
-    private NotificationMessage? currentNotificationMessage = null;
+    /// <summary>
+    /// The most toasts shown at once. A message beyond this drops the oldest toast early.
+    /// </summary>
+    private const int MaxVisibleToasts = 3;
+    /// <summary>
+    /// The toasts showing, oldest first. Only changed on the renderer's context.
+    /// </summary>
+    private readonly List<ShownToast> shownToasts = new();
 
     #region Rendering
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // With no message, the component renders nothing.
-        if (currentNotificationMessage == null)
+        // With no toasts, the component renders nothing.
+        if (shownToasts.Count == 0)
         {
             return;
         }
-
-        // Toasts with action buttons stay visible longer and use a different style.
-        var hasActionButtons = currentNotificationMessage.ActionButtons != null && currentNotificationMessage.ActionButtons.Length != 0;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "container fixed-bottom toast-padding");
@@ -46,7 +51,28 @@
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", (IsMobile ? "col-md-6" : "col-md-8") + " p-0 m-0");
         builder.AddAttribute(8, CssScope);
+        foreach (var toast in shownToasts)
+        {
+            BuildToast(builder, toast);
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one toast of the stack inside the column opened by BuildRenderTree.
+    /// </summary>
+    private void BuildToast(RenderTreeBuilder builder, ShownToast toast)
+    {
+        var message = toast.Message;
+        // Toasts with action buttons stay visible longer and use a different style.
+        var hasActionButtons = message.ActionButtons != null && message.ActionButtons.Length != 0;
+
         builder.OpenElement(9, "div");
+        // Keyed by its entry, so dropping an older toast removes that element instead of moving
+        // the later messages into elements whose fade has already begun.
+        builder.SetKey(toast);
         // The longer style class goes with the roughly 15-second timer in ShowNotification, and
         // the shorter one with the roughly 5-second timer.
         builder.AddAttribute(10, "class", hasActionButtons ? "toast toast-15 m-3" : "toast toast-5 m-3");
@@ -59,28 +85,28 @@
         builder.AddAttribute(17, "class", "d-flex");
         builder.AddAttribute(18, CssScope);
         builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "toast-label " + GetLabelClass(currentNotificationMessage.MessageType));
+        builder.AddAttribute(20, "class", "toast-label " + GetLabelClass(message.MessageType));
         builder.AddAttribute(21, CssScope);
         builder.CloseElement();
         builder.AddMarkupContent(22, "\n                        ");
         builder.OpenElement(23, "div");
         builder.AddAttribute(24, "class", "toast-body");
         builder.AddAttribute(25, CssScope);
-        builder.AddContent(26, currentNotificationMessage.Message);
+        builder.AddContent(26, message.Message);
         // Only null is checked here, so an empty array still renders an empty actions container.
-        if (currentNotificationMessage.ActionButtons != null)
+        if (message.ActionButtons != null)
         {
             builder.OpenElement(27, "div");
             builder.AddAttribute(28, "class", "toast-actions");
             builder.AddAttribute(29, CssScope);
-            foreach (var actionButton in currentNotificationMessage.ActionButtons)
+            foreach (var actionButton in message.ActionButtons)
             {
                 builder.OpenElement(30, "button");
                 builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                 {
-                    // The toast is cleared and re-rendered before the action runs, so an action
-                    // that shows a new notification is not hidden by this one.
-                    currentNotificationMessage = null;
+                    // Only this toast is closed, and it is re-rendered away before the action
+                    // runs. A notification shown by the action is added as a new toast.
+                    RemoveToast(toast);
                     StateHasChanged();
                     actionButton.Action.Invoke();
                 }));
@@ -93,9 +119,6 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
     }
     #endregion
 
@@ -124,33 +147,54 @@
     /// </summary>
     private async void ShowNotification(NotificationMessage message)
     {
-        currentNotificationMessage = message.Copy();
-        currentNotificationMessage.Message = message.Message;
-        StateHasChanged();
+        var shownMessage = message.Copy();
+        shownMessage.Message = message.Message;
 
         // Set the Timer Interval.
         int timerInterval = (message.ActionButtons == null || message.ActionButtons.Length == 0) ? 4990 : 14990;
         System.Timers.Timer timer = new (timerInterval);
-        // Reference identity ties this timer to this message. If message B arrives before A's
-        // timer fires, A's timer finds B showing and leaves it alone.
-        var shownMessage = currentNotificationMessage;
+        // Fires once; the timer is disposed when its toast is removed.
+        timer.AutoReset = false;
+        // Each toast owns its timer, so the timer removes exactly this toast and never one that
+        // arrived after it.
+        var toast = new ShownToast(shownMessage, timer);
+
+        shownToasts.Add(toast);
+        // Drop the oldest toasts once there are too many, so the stack never covers the page.
+        while (shownToasts.Count > MaxVisibleToasts)
+        {
+            RemoveToast(shownToasts[0]);
+        }
+        StateHasChanged();
 
         // When there's no interaction, we want to remove the toast after the time left on the timer.
         timer.Elapsed += async (sender, args) =>
         {
-            // The handler runs on a timer thread. InvokeAsync below moves the re-render onto the
-            // renderer's context.
-            if (currentNotificationMessage == shownMessage)
+            // The handler runs on a timer thread. InvokeAsync moves both the removal and the
+            // re-render onto the renderer's context, so the list is only changed there.
+            await InvokeAsync(() =>
             {
-                currentNotificationMessage = null;
-            }
-            // Disposing the timer inside its own handler stops it from firing again.
-            timer.Dispose();
-            // Need to ensure the UI refreshes.
-            await InvokeAsync(StateHasChanged);
+                // Does nothing when the toast was already closed by a button or dropped.
+                RemoveToast(toast);
+                StateHasChanged();
+            });
         };
 
         timer.Start();
+    }
+
+    /// <summary>
+    /// Takes a toast off the stack and disposes its timer. Does nothing if the toast is already
+    /// gone. The caller re-renders.
+    /// </summary>
+    private void RemoveToast(ShownToast toast)
+    {
+        if (!shownToasts.Remove(toast))
+        {
+            return;
+        }
+
+        toast.Timer.Dispose();
     }
 
     public void Dispose()
@@ -158,6 +202,29 @@
         // Without this, the service would keep a reference to this component and call
         // ShowNotification after it is gone.
         NotificationService.MessageReceived -= ShowNotification;
+        // Pending timers would otherwise fire into the component after it is gone.
+        foreach (var toast in shownToasts)
+        {
+            toast.Timer.Dispose();
+        }
+        shownToasts.Clear();
+    }
+
+    /// <summary>
+    /// One toast on the stack. A plain class, so the list, the render key and removal all go by
+    /// reference even when two messages hold the same values.
+    /// </summary>
+    private sealed class ShownToast
+    {
+        public ShownToast(NotificationMessage message, System.Timers.Timer timer)
+        {
+            Message = message;
+            Timer = timer;
+        }
+
+        public NotificationMessage Message { get; }
+
+        public System.Timers.Timer Timer { get; }
     }
 
     #endregion
